The tabulate instruction always stores the list of ancestor keys in each output map under a fixed name, "_keys", and adds underscores whenever the data already uses it. Callers have no say in this, so the name can differ from one output map to the next, and tabulating already tabulated data yields awkward names. Let a caller choose the preferred name when building the instruction, refusing a null one. The choice should survive copying and be readable from the instruction and its exported form. Existing two-argument construction must keep its results and its export unchanged.

Each map that the instruction outputs gets one extra entry: the array of keys leading from the root down to the selected map. The name of that entry is a string literal inside the per-item loop, "_keys". If the enriched map already has an entry of that name, underscores are appended until a free name turns up. Nothing in the constructor, which takes just the root and select expressions, lets a caller influence this.

The fallback protects the data, but it makes the output harder to consume. The name is settled separately for every selected map, after the ancestors' entries have been copied in. If some selected maps or their ancestors hold a "_keys" entry and others do not, one run produces a mixture of "_keys" and "_keys_". Whoever reads the result has to work out which entry is the path and which is data. Running the instruction over output it produced earlier makes that clash very likely, since the earlier path is sitting under exactly that name.

The fix is to make the preferred name a property of the instruction. A caller who knows the data can then pick a name that does not occur in it and get the same entry name on every output map. The underscore fallback has to stay, because a chosen name can collide just as the default can, and silently overwriting a data entry would be worse than a slightly altered name. So the option sets where the search for a free name starts, and nothing else about that search changes.

The example already in the comments shows the effect. With root {"a": [{"x":1},{"y":2}], "id":5} and {"y":2} selected, the present code gives {"y":2, "id":5, "_keys": ["a", 2]}. Built with two arguments, the instruction still gives exactly that. Built with "path" as the third argument, it gives {"y":2, "id":5, "path": ["a", 2]}. That comment is now only true for the default name, so I qualify it.

The second case is the one that motivates the work. Suppose the selected map is {"y":2, "_keys":"k7"} in the same position. Today "_keys" is taken, so the path lands under "_keys_" while "_keys" goes on holding "k7". With "path" chosen, the path lands under "path" and "_keys" is plainly data. If the map also had a "path" entry, the path would go under "path_", by the same rule as before.

I considered a setter, since the operands have them, but the operands are replaced during type checking and the name has no such need. A readonly field filled by a constructor overload is simpler and cannot change between evaluations. The two-argument constructor delegates to the new one with the default name, so a call such as the example program's, with a Literal root and a Lookup for "line", compiles and behaves as it does now. I also considered turning a collision into an error when the name was chosen explicitly, but that would make one unexpected data entry stop a whole run, which the default never does.

A null name has no sensible meaning here. Accepting it would defer the trouble to the moment the key is built during evaluation, far from the mistake, so the constructor rejects it with an ArgumentNullException. I do not restrict the name any further: any string can be a map key, so there is no reason to insist on something that looks like an identifier.

Copying is the place where such an option is easily lost. The copy method builds a fresh instance from the two copied operands, and if it kept calling the two-argument constructor, a copied instruction would quietly go back to "_keys". Expressions are probably copied during optimisation, so the symptom would come and go with the surrounding query. The copy therefore passes the name along.

The export needs care too, because saved output may depend on its shape. I write the name as an attribute of the tabulate element, straight after the element is started and before the operands are exported, and only when it differs from the default. Instructions built the old way thus export just what they do today. Whatever reads that element back probably uses the two-argument constructor and would need to pick up the attribute before a custom name survives a round trip; that still has to be checked separately.

Tests should pin down the default first: two arguments give "_keys", and no extra attribute in the export. Then come a chosen name on the example above, a chosen name that collides and gains one underscore, and a selected map with its own "_keys" entry left intact beside a "path" entry. One test should copy an instruction with a custom name and check that the name is still there, and one should check that null is refused.

@@ -41,8 +41,39 @@
         private readonly Operand rootOp;
         private readonly Operand selectOp;
 
+        // The preferred key for the list of ancestor keys, unless the caller chooses another.
+        private const string DEFAULT_KEY_LIST_NAME = "_keys";
+
+        private readonly string keyListName;
+
+        /// <summary>
+        /// Create the instruction, with the list of ancestor keys held under the default name, "_keys"
+        /// </summary>
+        /// <param name="root">the expression identifying the entry nodes of the tree</param>
+        /// <param name="select">the expression selecting maps within each root</param>
+
         public TabulateMaps(Expression root, Expression select)
-        {
+            : this(root, select, DEFAULT_KEY_LIST_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Create the instruction, choosing the name under which the list of ancestor keys is held
+        /// </summary>
+        /// <param name="root">the expression identifying the entry nodes of the tree</param>
+        /// <param name="select">the expression selecting maps within each root</param>
+        /// <param name="keyListName">the preferred key for the list of ancestor keys in each output
+        /// map. Underscores are added to it for any output map that already has an entry with this
+        /// key. Must not be null.</param>
+
+        public TabulateMaps(Expression root, Expression select, string keyListName)
+        {
+            if (keyListName == null)
+            {
+                throw new ArgumentNullException(nameof(keyListName));
+            }
+            this.keyListName = keyListName;
+
             // The root is only inspected, whereas select is evaluated with each root as its focus.
             rootOp = new Operand(this, root, OperandRole.INSPECT);
             selectOp = new Operand(this, select, OperandRole.FOCUS_CONTROLLED_ACTION);
@@ -66,6 +97,17 @@
         public Expression getSelectExpression()
         {
             return selectOp.getChildExpression();
+        }
+
+        /// <summary>
+        /// Get the preferred key for the list of ancestor keys in each output map. The key actually
+        /// used has underscores added if the output map already has an entry with this key.
+        /// </summary>
+        /// <returns>the preferred key, "_keys" unless another was chosen</returns>
+
+        public string getKeyListName()
+        {
+            return keyListName;
         }
 
         public void setRootExpression(Expression expr)
@@ -126,7 +168,7 @@
 
         public override Expression copy(RebindingMap rebindings)
         {
-            TabulateMaps tm = new TabulateMaps(getRootExpression().copy(rebindings), getSelectExpression().copy(rebindings));
+            TabulateMaps tm = new TabulateMaps(getRootExpression().copy(rebindings), getSelectExpression().copy(rebindings), keyListName);
             ExpressionTool.copyLocationInfo(this, tm);
             return tm;
         }
@@ -186,7 +228,7 @@
                         // Each other entry of an ancestor map is copied in, nearest ancestor
                         // first, so an existing key keeps its value. Example: root {"a":
                         // [{"x":1},{"y":2}], "id":5} selecting {"y":2} gives {"y":2, "id":5,
-                        // "_keys": ["a", 2]}.
+                        // "_keys": ["a", 2]} when the key list has its default name.
                         foreach (KeyValuePair kvp in ((MapItem)prevStep).keyValuePairs())
                         {
                             AtomicValue kv = kvp.key;
@@ -223,9 +265,10 @@
                     container = pedigree.getContainer();
                 }
 
-                // The key list goes under "_keys". If the map already has that key, the first free
-                // one of "_keys_", "_keys__" and so on is used instead.
-                String keyListKeyStr = "_keys";
+                // The key list goes under the preferred name, "_keys" by default. If the map already
+                // has that key, the first free one of "_keys_", "_keys__" and so on is used instead,
+                // and likewise for a name chosen by the caller.
+                String keyListKeyStr = keyListName;
                 // add on underbars until we create a new key that's
                 // NOT present in the output map
                 while (outputItemRoot.get(new StringValue(keyListKeyStr)) != null)
@@ -254,6 +297,12 @@
     {
         // The export holds both operands in order, root first, then select.
         @out.startElement("tabulate", this);
+        // The key list name is written only if it was chosen by the caller, so that the export of
+        // an instruction using the default name has no extra attribute.
+        if (!keyListName.Equals(DEFAULT_KEY_LIST_NAME))
+        {
+            @out.emitAttribute("keys", keyListName);
+        }
         getRootExpression().export(@out);
         getSelectExpression().export(@out);
         @out.endElement();
